The device check in HelperBase only answers yes or no. An old iPod touch and a brand new iPad get the same refusal, so a screen that turns a player away cannot say why. We want the check to tell apart a supported device, an iPhone or iPod touch that is too old, and an iPad, which is refused whatever its generation. It should also be possible to get that answer for a given generation and model name without owning the hardware. The existing yes/no check must keep giving the same answers.

IsSupportedDevice switches on iPhoneSettings.generation and returns a plain bool. Two quite different situations end in false: a generation on the listed older group, and an unlisted generation whose model string contains "iPad". By the time the value reaches a caller, the branch that produced it is gone, so nobody can tell the player whether the hardware is too old or is simply the wrong kind of device.

The information already exists inside the switch, and it is only the return type that throws it away. So I keep the decision where it is and let it return a small enum with three values: Supported, GenerationTooOld and TabletNotSupported. The bool question then becomes a comparison against Supported. A second switch that works out the reason beside the present one would repeat the generation list, and the two lists could drift apart the next time a device is added.

The one real judgement is where the two listed iPads belong. Today iPad1Gen and iPad2Gen share a return false with iPodTouch2Gen and its neighbours, which suggests calling them too old. That would be misleading advice: an owner of a first iPad who hears that the device is too old may get a newer iPad, and the default branch refuses that one too. I therefore split them from the older phones and players and report them as tablets. A short comment records why, because the grouping is not obvious from the bool behaviour.

Taking two inputs through the code shows the difference. For iPodTouch2Gen the present switch returns false, and the new one gives GenerationTooOld, which IsSupportedDevice still turns into false. For an unlisted generation with the model string "iPad3,1", the present default branch evaluates the negated Contains and returns false. The new branch gives TabletNotSupported, which again becomes false, but now the two refusals can be told apart.

The accepting side has to stay just as it is. iPhone4 returns true today and maps to Supported. Unknown is also accepted without a look at the model string, and I leave that alone, so Unknown combined with an iPad model name remains Supported. That may look odd next to a value about tablets, but refusing it would change who gets into the game, and this work is only about explaining the refusals that already happen. An unlisted generation with a model such as "iPhone5,2" also stays supported.

I put the decision in a static method, ClassifyDevice, that takes the generation and the model string, with GetDeviceSupport feeding it the values of the running device. The present method reads both from Unity directly, so the only way to exercise a branch is to run on a matching device. With the inputs as parameters, each branch can be checked from plain values, and no subclass instance is needed. It is static because nothing in the decision depends on the state of a helper.

One small difference follows from that: SystemInfo.deviceModel is now read for every generation, where today it is read only in the default branch. It is a simple property read, and its value is still consulted only for unlisted generations, so no answer depends on it anywhere new. For the same reason, ClassifyDevice needs a real model string from its caller only when the generation is not listed.

Compatibility is straightforward. IsSupportedDevice keeps its name, its signature and its results. The HSPHelper subclass builds its checkDevice result from it as 1 or 0, and that keeps compiling and returning the same numbers. I do not touch checkDevice or widen its integer codes, since whatever consumes them probably knows only those two values. A screen that wants the reason can ask GetDeviceSupport instead.

The enum is nested in HelperBase, so the name does not land in the global namespace, where this class itself lives. Subclasses can use it unqualified, and other code writes HelperBase.DeviceSupport. The class header mentions a device generation check, so it should also say that the check gives a reason. The comments in the switch speak of returning true and false, which would be wrong once it returns enum values, so they are reworded too.

A test should pin down each group through ClassifyDevice: iPodTouch2Gen as too old, iPad1Gen and iPad2Gen as tablets, iPhone4 as supported, and Unknown as supported even with an iPad model name. For the default branch it needs an unlisted generation twice, once with a model containing "iPad" and once without. The iPad1Gen case matters most, because moving it back among the older phones would leave the bool answer intact and only the reason would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a platform helper: subclasses supply banner, live view, offerwall, purchase,
  * gift and device-identity operations, and this class adds shared, lazily cached server settings
- * and a device generation check. Each setting getter reads Setting.instance on first access and
+ * and a device generation check that also tells why a device is refused. Each setting getter reads
+ * Setting.instance on first access and
  * reuses the cached value afterwards, so Setting.instance must be loaded before any of them is
  * first read.
  */
@@ -11,6 +12,21 @@
 
 public abstract class HelperBase
 {
+	/// <summary>
+	/// 디바이스 지원 여부와 지원하지 않는 이유
+	/// </summary>
+	public enum DeviceSupport
+	{
+		// 지원하는 디바이스
+		Supported,
+
+		// 너무 오래된 iPhone 또는 iPod touch
+		GenerationTooOld,
+
+		// 세대와 관계없이 지원하지 않는 iPad
+		TabletNotSupported
+	}
+
 	public GameObject thisObject;
 	protected bool available = false;
 
@@ -119,17 +135,37 @@
 
 	public bool IsSupportedDevice()
 	{
-		// Listed older generations return false. Unknown and the listed mid generations return
-		// true. Any other generation is accepted unless the device model string contains "iPad".
-		switch (iPhoneSettings.generation)
+		return GetDeviceSupport() == DeviceSupport.Supported;
+	}
+
+	/// <summary>
+	/// 현재 디바이스의 지원 여부와 지원하지 않는 이유
+	/// </summary>
+	public DeviceSupport GetDeviceSupport()
+	{
+		return ClassifyDevice(iPhoneSettings.generation, UnityEngine.SystemInfo.deviceModel);
+	}
+
+	/// <summary>
+	/// 주어진 세대와 모델 이름으로 지원 여부 판단
+	/// </summary>
+	public static DeviceSupport ClassifyDevice(iPhoneGeneration generation, string deviceModel)
+	{
+		// Listed older iPhone and iPod touch generations are too old, and the listed iPads are
+		// refused as tablets. Unknown and the listed mid generations are supported. Any other
+		// generation is supported unless the device model string contains "iPad".
+		switch (generation)
 		{
 		case iPhoneGeneration.iPhone:
 		case iPhoneGeneration.iPhone3G:
 		case iPhoneGeneration.iPodTouch1Gen:
 		case iPhoneGeneration.iPodTouch2Gen:
+			return DeviceSupport.GenerationTooOld;
+
+		// Reported as tablets rather than as too old, because a newer iPad is refused as well.
 		case iPhoneGeneration.iPad1Gen:
 		case iPhoneGeneration.iPad2Gen:
-			return false;
+			return DeviceSupport.TabletNotSupported;
 
 		// 지원하는 디바이스
 		case iPhoneGeneration.Unknown:
@@ -137,13 +173,13 @@
 		case iPhoneGeneration.iPodTouch3Gen:
 		case iPhoneGeneration.iPhone4:
 		case iPhoneGeneration.iPodTouch4Gen:
-			return true;
+			return DeviceSupport.Supported;
 
 		// 최신 기기 대응
 		default:
-			// For a generation not listed above, a model string containing "iPad" gives false, and
-			// any other model, such as a newer iPhone, gives true.
-			return (!UnityEngine.SystemInfo.deviceModel.Contains("iPad"));
+			// For a generation not listed above, a model string containing "iPad" is refused as a
+			// tablet, and any other model, such as a newer iPhone, is supported.
+			return (deviceModel.Contains("iPad") ? DeviceSupport.TabletNotSupported : DeviceSupport.Supported);
 		}
 	}
 }
